The language model wrapped for an alarm configuration object can be unusable because of a single stray character. If the generated content carries a control character such as a vertical tab, for example from a pasted alarm text, the returned string is not readable XML. If it carries half of a surrogate pair, building the model throws. One bad character should not cost the user the whole model. The returned text should always consist of characters that XML 1.0 allows, with each forbidden one showing up as a single space. Content that is already clean must come back unchanged.

GetLanguageModel opens a language-model element, writes its identifying attributes and then hands whatever GenerateLanguageModel returns straight to xmlWriter.WriteRaw. That call is deliberate: the subclass text is markup already, so escaping it a second time would ruin it. The comment beside the call says as much, and the summary on the abstract method puts the duty of being well formed on the subclass.

The weak point is that raw writing skips more than escaping. XmlTextWriter.WriteRaw copies control characters through without complaint, although XML 1.0 permits only tab, line feed and carriage return below U+0020. U+FFFE and U+FFFF pass the same way. A reader that meets one of these literally in the content stops with an XmlException, so the wrapper produces a string that looks finished and cannot be parsed.

Surrogates fail differently. WriteRaw does check those, and a high surrogate without its low partner, or a low one on its own, makes it throw an ArgumentException. Then no string comes back at all. Both outcomes have the same cause, which is text that contains something XML cannot represent, and both cost the user the whole model for one character.

Such characters are easy to come by. Alarm texts are probably typed or pasted by users, and spreadsheets and word processors use a vertical tab for a soft line break. A text truncated to a fixed length can be cut in the middle of an emoji. If a subclass places its structured text in a CDATA section, nothing on the way would catch either case, because CDATA cannot escape anything.

Take content that includes the text Pump, a vertical tab, then failed. Today the tab character U+000B lands in the returned string at that position and the document is rejected on reading. With the new lines GetXmlCharacterLength returns 0 for that position, the character becomes a space, and the reader gets Pump failed. Now take content ending in Level, a space and a lone U+D83D. Today WriteRaw throws; afterwards the text ends in Level followed by two spaces and the model is returned.

I want the repair in the base class, right at the WriteRaw call. AlarmClassSTCodeGenerator, AlarmConfigurationSTCodeGenerator, AlarmGroupSTCodeGeneratorBase and RemoteAlarmsSTCodeGenerator all override GenerateLanguageModel, so cleaning in each of them would mean four copies of one rule and a fifth generator that could forget it. The wrapper is the one that promises a language-model document, so it is the natural owner of the guarantee that its characters are legal.

Swapping WriteRaw for WriteString is the tempting shortcut, and it is wrong. It would turn every angle bracket of the subclass markup into an entity. Parsing the content and rethrowing with a better message is another option, but that would still leave the user without a model, only with a clearer reason. A structured text escape for the character would keep more information, yet at this level I cannot tell whether a position is inside a string literal, in code or in markup.

Between dropping the character and substituting it, I choose a space. Dropping would glue words together, giving Pumpfailed in the example, and in code it could merge two tokens. A one-for-one substitution also keeps every later character at its old offset, which matters if anything refers to positions in the text. Between two elements a space is plain whitespace. The choice sits in InvalidXmlCharacterReplacement so that the reason is written down once.

Well-formed pairs need care, because testing characters one at a time would treat both halves of a valid emoji as bad. GetXmlCharacterLength therefore answers how many UTF-16 units the legal character at a position takes: 2 for a complete pair, 1 for an ordinary legal character and 0 for a forbidden one. The loop steps by that number, or by 1 when it is 0. Two high surrogates followed by one low surrogate give a single space and then an intact pair, since only the first high one lacks its partner.

Numeric character references are a trap I want to avoid. An escaped control character written as an ampersand, hash and number consists of ordinary legal characters, so the scan leaves it alone. Some .NET readers accept such references under their default settings, and inside CDATA they are just text. Rewriting them could change models that load today. I also leave the library-id attribute as it is, because WriteAttributeString does its own escaping and that value is an identifier, not free text.

For clean content the result must be the same string as before. ReplaceInvalidXmlCharacters makes its character array only when it meets the first offender and otherwise returns the argument itself, so the usual case costs one pass and no copy. Null and empty content also go through untouched, so WriteRaw receives exactly what it receives now.

The comments have to follow. The header, the summary on GenerateLanguageModel and the remark at the call all state or imply that the text goes in exactly as returned, which stops being true. Markup itself is still the subclass's responsibility: an unclosed tag or a bare ampersand is not repaired, and the wording should say so. The codeTables argument is only passed along, so whatever a generator stores there is not cleaned; whether those lists need similar care still has to be checked where they are consumed.

A test can use a small subclass that returns a fixed string and load the result with an XML reader. It should pin the vertical tab turning into one space, a lone high and a lone low surrogate no longer throwing, and U+FFFE being replaced. Just as important are the negatives: tab, line feed, carriage return, a complete surrogate pair and a numeric character reference must all appear in the output as they went in, and null content must still give an empty language-model element.

@@ -3,7 +3,8 @@
  * version-gated data-source attributes for generated code. The constructor resolves the object's
  * owning application once and keeps its GUID. GetLanguageModel then writes a language-model root
  * element carrying application, object, optional PLC-logic and optional library identifiers, and
- * places inside it the text returned by the subclass's GenerateLanguageModel. The two attribute
+ * places inside it the text returned by the subclass's GenerateLanguageModel, in which every
+ * character that XML 1.0 forbids is replaced by a space. The two attribute
  * properties here, like the inherited OriginalDataSourceType and hidden-item ones, yield text only
  * for compilers from V3.5.1 up to but not including V3.5.17.
  */
@@ -37,8 +38,15 @@
         private Guid _gdApplicationObject;
 
         /// <summary>
-        /// Supplied by each subclass; its result is inserted unescaped, so it must already be
-        /// well-formed XML content for the language-model element.
+        /// Stands in for each character that XML 1.0 forbids. A space keeps neighbouring words and
+        /// code tokens apart and leaves the offsets of all following characters as they were.
+        /// </summary>
+        private const char InvalidXmlCharacterReplacement = ' ';
+
+        /// <summary>
+        /// Supplied by each subclass; its result is inserted unescaped, so its markup must already
+        /// be well-formed XML content for the language-model element. Characters that XML 1.0 does
+        /// not allow may occur in it; GetLanguageModel replaces them.
         /// </summary>
         protected abstract string GenerateLanguageModel(List<List<String>> codeTables);
 
@@ -100,6 +108,11 @@
             get { return _gdApplicationObject; }
         }
 
+        /// <summary>
+        /// Returns the complete language-model element for the object. The content supplied by the
+        /// subclass contains only characters that XML 1.0 allows, so a stray control character or
+        /// half of a surrogate pair in an alarm text does not spoil the whole model.
+        /// </summary>
         internal virtual string GetLanguageModel(List<List<string>> codeTables)
         {
             StringWriter stringWriter = null;
@@ -121,9 +134,11 @@
                 if (curProject.Library == true)
                     xmlWriter.WriteAttributeString("library-id", curProject.Id);
 
-                // WriteRaw does no escaping, so the subclass text becomes the element's content
-                // exactly as returned.
-                xmlWriter.WriteRaw(GenerateLanguageModel(codeTables));
+                // WriteRaw does no escaping, so the subclass markup becomes the element's content
+                // as returned. It also lets forbidden control characters pass and throws on
+                // unpaired surrogates, hence both are replaced beforehand.
+                string stContent = GenerateLanguageModel(codeTables);
+                xmlWriter.WriteRaw(ReplaceInvalidXmlCharacters(stContent));
 
                 xmlWriter.WriteEndElement(); //end LanguageModel
             }
@@ -140,5 +155,63 @@
             }
             return stringWriter.ToString();
         }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 forbids by InvalidXmlCharacterReplacement. Markup
+        /// and numeric character references consist of allowed characters and stay untouched. Text
+        /// without forbidden characters is returned as it is, including null.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string stXml)
+        {
+            if (String.IsNullOrEmpty(stXml))
+                return stXml;
+
+            // Only created when the first forbidden character turns up.
+            char[] cleaned = null;
+            int iPos = 0;
+            while (iPos < stXml.Length)
+            {
+                int iLength = GetXmlCharacterLength(stXml, iPos);
+                if (iLength == 0)
+                {
+                    if (cleaned == null)
+                        cleaned = stXml.ToCharArray();
+                    cleaned[iPos] = InvalidXmlCharacterReplacement;
+                    iLength = 1;
+                }
+                iPos += iLength;
+            }
+
+            if (cleaned == null)
+                return stXml;
+            return new String(cleaned);
+        }
+
+        /// <summary>
+        /// Returns the number of UTF-16 units taken by the allowed XML 1.0 character at the given
+        /// position: 2 for a complete surrogate pair, 1 for any other allowed character, and 0 if
+        /// the character is forbidden.
+        /// </summary>
+        private static int GetXmlCharacterLength(string stXml, int iPos)
+        {
+            char ch = stXml[iPos];
+            if (Char.IsHighSurrogate(ch))
+            {
+                bool bPair = iPos + 1 < stXml.Length && Char.IsLowSurrogate(stXml[iPos + 1]);
+                return bPair ? 2 : 0;
+            }
+
+            // A low surrogate that belongs to a pair has been skipped together with its partner.
+            if (Char.IsLowSurrogate(ch))
+                return 0;
+
+            // Tab, line feed and carriage return are the only control characters allowed below
+            // U+0020.
+            if (ch < '\u0020')
+                return (ch == '\t' || ch == '\n' || ch == '\r') ? 1 : 0;
+
+            // U+FFFE and U+FFFF are not characters in XML.
+            return ch <= '\uFFFD' ? 1 : 0;
+        }
     }
 }
